When a private password is saved with peers selected, the entry can be stored while granting the peers access fails. The user then sees a message saying that adding the password failed, and the form stays open. Saving again stores the same password a second time. Such a save should be resumable: the user should be told that the password is stored and only the peer access is missing, the stored details should no longer be editable on the form, the peer selection should stay open, and saving again should only complete the access. All other saves should behave as they do today.

The save on this form is two service calls presented to the user as one action. `ES.Services.Passwords.AddPassword` stores the entry and returns its ID, and then, for a private entry with peers selected, `ES.Services.AccessItems.AddAccessItem` grants those peers access to that ID. Both calls sit in one `try`, and one `catch` answers for both. The comment under that `catch` already admits the consequence: if the second call throws, the first has already completed and the user stays on the form.

The message makes this worse. Whatever fails, the user reads "An error occurred while adding a password. Try again later." After a failed grant that is untrue, because the password has been added. The natural reaction is to do what the text says and press save again, and nothing in `Save` knows that an entry already exists, so it starts from the top.

Take a private entry described as "Router admin" with two peers chosen. On the first click `AddPassword` returns, say, 41, and `AddAccessItem` then throws. `noteId` is a local, so 41 is lost when the method returns false. On the second click `AddPassword` runs again and returns perhaps 42, and this time the grant succeeds for 42. There are now two entries called "Router admin", one of which none of the chosen peers was given access to through this form, and nobody has been told about it.

With the new flow the first click stores 41 in `PendingPasswordId` as soon as `AddPassword` returns. When the grant throws, the user reads that the password was saved but access for the selected peers was not granted, and that saving again retries only the access. The second click finds 41, skips validation and `AddPassword`, and calls `AddAccessItem` with 41. One entry exists, with the access it was meant to have.

The obvious alternative is to undo the first step when the second fails, by deleting the new entry. I don't like it here. It needs a further service call at exactly the moment when service calls are failing, and if the deletion fails too, I am back where I started with an even more confusing message. Finishing the work that remains is safer than trying to reverse work that succeeded. A single combined service call would be cleaner still, but that is a server change and much wider than this form.

Another option is to keep the form fully editable and compare the fields on the next save to decide whether this is still the same entry. That raises the question of what to do when they differ, since this form only knows how to add. Silently ignoring an edited description would be its own bug. So once the entry is stored, I take the stored fields out of play and leave only the peer picker open. That way everything the user can still change is something the next save really uses.

For the ID I use ViewState, because the pending state belongs to this one rendering of the form and should disappear with it. Session would leak it into a second tab, or into the next new password. The property is an `int?`, so null means nothing is pending and I do not have to treat any particular ID as special. Reading a missing ViewState key gives null, which unboxes to an empty `int?`, so the first save needs no setup. The successful save redirects afterwards, so the reloaded form starts clean; I still clear the property after the grant so that the state is right by itself.

Where exactly the ID is recorded matters. I set it straight after `AddPassword` whenever `chkIsPrivate` is checked, without first counting the peers. Reading the picker, building the access items and fetching the available hours all come later, and any of them may throw as well as the service call. With the ID kept before all of that, every one of those failures resumes in the same way. For an entry that is not private nothing is recorded, `GrantPendingAccess` returns true at once, and selected peers are ignored just as they are now.

The save splits along the same line. `AddPasswordEntry` keeps the tag merging, the `AddPassword` arguments and the existing error text, which is now accurate because only that step can reach it. `GrantPendingAccess` owns the peers and its own message. `Save` becomes the place that decides whether the first step is still needed. The blank-description check moves there from the two click handlers, since both handlers held the same copy and both would otherwise need to know about the pending state. It still comes before the access check, with the same text, so an ordinary save reports problems in the same order.

On a resumed save I keep `CheckAvailableAccess`, because that question is about the current user and request and not about the fields. I skip the description check and the "ValGroup" validators, because they judge input that is already stored. This is more than tidiness: a password box often does not carry its value across a postback, so a required check on it could block the retry for good. If some markup validator outside the password control targets it, client-side validation could still object once the control is hidden, and that has to be checked in the markup.

For the locking itself I treat the fields according to what the user still needs. The description and the private flag are disabled but stay readable, so it is clear which entry is being finished; they are probably a plain text box and check box, for which `Enabled` is the usual switch. The secret, its show link and the tag selectors are hidden. I do not hide the private flag, because the peer section probably follows it in the browser, and the peers are the one part that must stay usable. These property changes happen during the click event, so they should be carried by ViewState to the next postback without being applied again.

There are a few remaining corners. If the user removes every peer after a failed grant and saves again, the count is zero, no access call is made, and the save completes with the private entry as it stands. If the user cancels, the entry stays stored without the grants, which the new message has already told them. If the grant fails repeatedly, the ID is kept each time and the same message returns, still without a second entry.

One case I cannot settle from the client side is a call that times out after the server has finished its work. For the grant, a retry might then repeat access that already exists, and whether the service tolerates that still has to be checked. For `AddPassword`, an exception means no ID came back, so there is nothing to resume and the next save adds an entry, as it does today. Recording a guess there would be worse than being plain about it.

A test should pin down the call counts above all. With a grant that throws once, two saves must give exactly one `AddPassword` call and two `AddAccessItem` calls, both with the same ID, and the second save must return true. Beside that I would check that a throwing `AddPassword` leaves nothing pending and keeps the old message, that a non-private entry with peers makes no access call, that a blank description still stops a first save, and that after a failed grant the peer picker is the only input left open.

@@ -2,10 +2,11 @@
  * Creates a new password entry: a description, the secret, tag selections and an optional private
  * peer list. On the first load, the tag selectors are configured for either server-admin or
  * regular users, a selector is preselected from the page's TagType and TagTypeId, and the
- * selectors are scoped to an item or organization. Both save buttons check that the description is
- * not blank, then call Save. Save checks access and validation again, merges the tags, adds the
- * password, and for private entries grants approved access to the chosen peers. Cancel and
- * Save-and-exit return to DocumentationHelper.ReturnUrl.
+ * selectors are scoped to an item or organization. Both save buttons call Save, which checks the
+ * description, access and validation, merges the tags, adds the password, and for private entries
+ * grants approved access to the chosen peers. If the password is added but the grant fails, the
+ * form remembers the new ID and locks the stored fields, and the next save only repeats the grant.
+ * Cancel and Save-and-exit return to DocumentationHelper.ReturnUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public partial class PasswordsViewNew : TalleRexDocumentationModule
     {
+        private const string PendingPasswordIdKey = "PendingPasswordId";
+
+        /// <summary>
+        /// ID of a private password that is already stored while its peer access is not granted yet,
+        /// or null when nothing is pending. It is kept in ViewState, so it lives only as long as
+        /// this rendering of the form.
+        /// </summary>
+        private int? PendingPasswordId
+        {
+            get { return (int?)ViewState[PendingPasswordIdKey]; }
+            set { ViewState[PendingPasswordIdKey] = value; }
+        }
+
         /// <summary>
         /// All setup is guarded by !IsPostBack, so on postbacks the selectors keep the state
         /// restored from the previous request.
@@ -148,48 +162,46 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtDescription.Text.Trim()))
+            if (Save())
+            {
+                Response.Redirect(GetCurrentUrl(), true);
+            }
+        }
+
+        /// <summary>
+        /// Identical to btnSave_Click except that a successful save returns to the stored back URL.
+        /// </summary>
+        protected void btnSaveExit_Click(object sender, EventArgs e)
+        {
+            if (Save())
+            {
+                Response.Redirect(GetBackUrl(), true);
+            }
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            Response.Redirect(GetBackUrl(), true);
+        }
+
+        /// <summary>
+        /// Returns true only when the password was added and any peer access was granted. When an
+        /// earlier call added the password but could not grant the access, this call resumes with
+        /// the grant and does not add the password again.
+        /// </summary>
+        private bool Save()
+        {
+            // While a grant is pending, the entry is already stored and its fields are locked, so
+            // there is no input left for the description check and the validators.
+            bool isResuming = PendingPasswordId.HasValue;
+
+            if (!isResuming && string.IsNullOrEmpty(txtDescription.Text.Trim()))
             {
                 messageBox.ShowErrorMessage("Type description text.");
 
-                return;
-            }
-
-            if (Save())
-            {
-                Response.Redirect(GetCurrentUrl(), true);
-            }
-        }
-
-        /// <summary>
-        /// Identical to btnSave_Click except that a successful save returns to the stored back URL.
-        /// </summary>
-        protected void btnSaveExit_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(txtDescription.Text.Trim()))
-            {
-                messageBox.ShowErrorMessage("Type description text.");
-
-                return;
-            }
-
-            if (Save())
-            {
-                Response.Redirect(GetBackUrl(), true);
-            }
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            Response.Redirect(GetBackUrl(), true);
-        }
-
-        /// <summary>
-        /// Returns true only when the password was added and any peer access was granted. Every
-        /// failure path shows its message in messageBox and returns false.
-        /// </summary>
-        private bool Save()
-        {
+                return false;
+            }
+
             // Repeated here because Page_Load checks access only on the first load, not on the
             // save postback.
             string accessMessage = CheckAvailableAccess();
@@ -199,14 +211,32 @@
                 return false;
             }
 
-            // Runs only the validators in "ValGroup". The blank-description check in the click
-            // handlers runs before this.
-            Page.Validate("ValGroup");
-            if (!Page.IsValid)
-            {
-                return false;
-            }
-
+            if (!isResuming)
+            {
+                // Runs only the validators in "ValGroup". The blank-description check above runs
+                // before this.
+                Page.Validate("ValGroup");
+                if (!Page.IsValid)
+                {
+                    return false;
+                }
+
+                if (!AddPasswordEntry())
+                {
+                    return false;
+                }
+            }
+
+            return GrantPendingAccess();
+        }
+
+        /// <summary>
+        /// First step of a save: stores the password with its tags. For a private entry the new ID
+        /// is left in PendingPasswordId for GrantPendingAccess. Returns false after showing a
+        /// message when the entry could not be added.
+        /// </summary>
+        private bool AddPasswordEntry()
+        {
             try
             {
                 string description = txtDescription.Text.Trim();
@@ -225,7 +255,7 @@
                 allTags.AddRange(devices);
                 allTags.AddRange(notes);
                 // Add password to DB
-                int noteId = ES.Services.Passwords.AddPassword(
+                int passwordId = ES.Services.Passwords.AddPassword(
                     description,
                     chkIsPrivate.Checked,
                     PanelSecurity.SelectedUser.Id,
@@ -238,9 +268,40 @@
                     txtPassword.Text);
 
                 // Peers are granted access only for private entries. If peers are selected but the
-                // entry is not private, they are ignored.
-                if (chkIsPrivate.Checked &&
-                    peerWithAccess.GetSelectedTagItemModels.Count > 0)
+                // entry is not private, they are ignored. The ID is recorded before the peers are
+                // read, so any later failure resumes with this entry.
+                if (chkIsPrivate.Checked)
+                {
+                    PendingPasswordId = passwordId;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Write error
+                messageBox.ShowErrorMessage(
+                    "An error occurred while adding a password. Try again later.", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Second step of a save: grants the chosen peers access to the password recorded in
+        /// PendingPasswordId. Returns true when nothing is pending or no peers are selected. On
+        /// failure the ID is kept, so the step can be repeated by saving again.
+        /// </summary>
+        private bool GrantPendingAccess()
+        {
+            if (!PendingPasswordId.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (peerWithAccess.GetSelectedTagItemModels.Count > 0)
                 {
                     AccessItemModel[] accessItems =
                         peerWithAccess.GetSelectedTagItemModels.Select(
@@ -254,22 +315,46 @@
                     var availableHours = TalleRex.Portal.Code.Helpers.DocumentationHelper.GetAvailableHours();
 
                     ES.Services.AccessItems.AddAccessItem(AccessStatus.Approved,
-                        accessItems, LinkedItemType.Password, noteId,
+                        accessItems, LinkedItemType.Password, PendingPasswordId.Value,
                         DateTime.UtcNow, string.Empty, PanelSecurity.LoggedUserId, DateTime.UtcNow, DateTime.UtcNow, availableHours);
                 }
 
+                PendingPasswordId = null;
+
                 return true;
             }
             catch (Exception ex)
             {
+                LockStoredFields();
+
                 // Write error
                 messageBox.ShowErrorMessage(
-                    "An error occurred while adding a password. Try again later.", ex);
-            }
-
-            // Reached only through the catch. If AddAccessItem throws, the AddPassword call has
-            // already completed, and the user stays on the form.
+                    "The password was saved, but access for the selected peers was not granted. Save again to retry only the access.", ex);
+            }
+
+            // Reached only through the catch. The password is already stored, and the user stays on
+            // the form with only the peer selection left to change.
             return false;
+        }
+
+        /// <summary>
+        /// Takes everything that is already stored out of editing, because a resumed save does not
+        /// read it again. The description and the private flag stay readable, to show which entry
+        /// is being finished. The peer picker is left as it is.
+        /// </summary>
+        private void LockStoredFields()
+        {
+            txtDescription.Enabled = false;
+            chkIsPrivate.Enabled = false;
+
+            txtPassword.Visible = false;
+            lbShowPassword.Visible = false;
+
+            peerAccessMainBlock.Visible = false;
+            usersTagBlock.Visible = false;
+            locationsTagBlock.Visible = false;
+            devicesTagBlock.Visible = false;
+            notesTag.Visible = false;
         }
 
         /// <summary>
